In ByteSerializer, the byte form of every primitive type is spelled out twice, once on the writing side and once on the reading side, in two long lists that have to agree entry by entry. Strings also carry their own null flag, separate from the identical one that all other reference types get. A mismatch between the two sides would compile and then silently shift every value after it. Each simple type's form should be stated in one place, and the null flag handled once per side. The bytes produced and the values read back must stay exactly as they are.

Write and Read each open with an enum step and then a switch on Type.GetTypeCode(type). The two switches name the same twelve type codes, Boolean through Double and then String, and each case on one side is only meaningful next to its partner on the other. Nothing in the code ties the partners together except the order in which someone happened to type them.

That is a weak spot in a format like this one, because the bytes carry no type tags. If the Int16 case on one side were changed to a four-byte form and the other left alone, the compiler would accept it. The reader would then take two bytes where four were written, and every later value in the same buffer would start in the wrong place. The resulting failure would surface far from its cause, if it surfaced as an exception at all.

There is a second, smaller repetition around null. The String case writes value != null and then the text, and a few lines further down the general branch for reference types writes exactly the same flag for everything else that is not a value type. Read mirrors this: its String case reads a boolean of its own, and a comment explains that strings have already returned, so that the later flag is not read twice. Two copies of one rule per side need a comment to justify them, which suggests that one copy is enough.

The way out I prefer is a single table keyed by type, where each entry holds the write and the read together. A line for short then contains both w.Write((short) v) and r.ReadInt16(), so a disagreement is visible at a glance, and supporting another simple type means one entry that cannot be half finished: the constructor of the entry requires both delegates. Write and Read shrink to a lookup each.

For strings, I move the lookup below the presence flag instead of keeping it where the switch stands. A string is a reference type, so the general branch already writes the flag and returns on null, and the table entry only has to deal with the text itself. Value types skip the flag branch on both sides, so an int or a bool reaches the table with nothing written in front of it, as it does today. The order of the enum step does not change; it still comes first.

Two inputs show that the bytes hold. For the string "hi", the present String case writes 01 for the flag and then 02 68 69 for the length and the characters. With the table, the general branch writes the 01 and the string entry writes 02 68 69, so the result is the same four bytes. A null string gives a single 00 in both arrangements, and the empty string gives 01 00, so null and empty remain distinct. For an int of 5, the Int32 case writes 05 00 00 00 now, and the int entry writes the same four bytes with no flag, since int is a value type.

Reading is symmetric. For 01 02 68 69 typed as string, the present code reads the boolean inside the String case and then calls ReadString. Afterwards the general test reads that boolean, finds it true, and the string entry calls ReadString. For a lone 00 the general test returns null after consuming one byte, which is what the conditional expression in the String case does today. The position after each value is therefore unchanged, and that matters because the deserializer reports where the next value starts.

I key the table by Type and not by TypeCode. GetTypeCode reports the underlying code for an enum, but enums are already sent back through the recursion with their underlying type before either switch is reached, so at the lookup a plain type is enough. An enum backed by byte still recurses into typeof(byte) and finds the byte entry, and Enum.ToObject still turns the number back on the reading side. Types the switches never mention, such as char or decimal, have no entry and fall through to the same later branches as before; I do not want to slip new formats in under a cleanup.

An alternative would be to fold messages and lists into the same table. I decide against it, because those are recognised by an interface test and by a generic definition, not by one exact type, and a list needs to recurse on its item type. Putting them in would turn a flat list of pairs into a small framework. Another option is a separate serializer class per type, but for one-line bodies that is far more ceremony than a pair of delegates.

The entries store delegates over object, so a value is unboxed by the cast in the write lambda and boxed on the way out of the read lambda. That already happens today, since Write takes an object and Read returns one. The casts are the same casts, so a value of the wrong type still fails with the same kind of exception. The table is filled once during static initialisation and only read afterwards, so unlike a cache that is filled on demand it needs no lock.

The comments have to follow the code. The remark about null versus empty belongs with the general flag now, and the one in Read about strings having already returned stops being true, so it gives way to a statement that one flag covers strings too. The description at the top of the file should mention the table, since that is where a reader looks for the format of a simple type.

A test worth having pins literal bytes, not only round trips, because a round trip would also pass if both sides changed together. I would check each of the twelve types against a fixed byte array, a byte-backed enum as one byte, and null, empty and ordinary strings as above. A List<string> holding null, "" and "hi", followed by a second value in the same buffer, would confirm that the flags and the reported offset line up. The callers are GameInstanceState, which takes its serializer from GetSerializer<TOut>(), and GameInstanceStateT, which takes its deserializer from GetDeserializer<T>(), and neither needs to change.

@@ -3,7 +3,7 @@
  * recursions. GetSerializer and GetDeserializer wrap them in closures that capture typeof(T) and
  * make a new stream on each call. Fields caches each type's field list under a lock. Both sides
  * walk the same type in the same order, so changing a serialized class's fields changes its byte
- * form.
+ * form. Primitives pairs the write and the read of each primitive type and of string.
  */
 using System;
 using System.Collections;
@@ -72,33 +72,20 @@
                 Write(writer, Enum.GetUnderlyingType(type), Convert.ChangeType(value, Enum.GetUnderlyingType(type)));
                 return;
             }
-            switch (Type.GetTypeCode(type))
-            {
-                case TypeCode.Boolean: writer.Write((bool) value); return;
-                case TypeCode.Byte: writer.Write((byte) value); return;
-                case TypeCode.SByte: writer.Write((sbyte) value); return;
-                case TypeCode.Int16: writer.Write((short) value); return;
-                case TypeCode.UInt16: writer.Write((ushort) value); return;
-                case TypeCode.Int32: writer.Write((int) value); return;
-                case TypeCode.UInt32: writer.Write((uint) value); return;
-                case TypeCode.Int64: writer.Write((long) value); return;
-                case TypeCode.UInt64: writer.Write((ulong) value); return;
-                case TypeCode.Single: writer.Write((float) value); return;
-                case TypeCode.Double: writer.Write((double) value); return;
-                // The flag keeps null apart from empty: null is one false byte, while "" is true
-                // followed by a zero length.
-                case TypeCode.String:
-                    writer.Write(value != null);
-                    if (value != null) writer.Write((string) value);
-                    return;
-            }
-
-            // Reference types, lists and messages included, get a presence flag; value types never
-            // do, so a struct always writes all its fields.
+            // Reference types, strings, lists and messages included, get a presence flag; value
+            // types never do, so a struct always writes all its fields. The flag keeps null apart
+            // from empty: a null string is one false byte, while "" is true and a zero length.
             if (!type.IsValueType)
             {
                 writer.Write(value != null);
                 if (value == null) return;
+            }
+
+            Primitive primitive;
+            if (Primitives.TryGetValue(type, out primitive))
+            {
+                primitive.Write(writer, value);
+                return;
             }
 
             // A message is written as an Int32 length followed by its protobuf bytes.
@@ -129,25 +116,11 @@
         {
             if (type.IsEnum)
                 return Enum.ToObject(type, Read(reader, Enum.GetUnderlyingType(type)));
-            switch (Type.GetTypeCode(type))
-            {
-                case TypeCode.Boolean: return reader.ReadBoolean();
-                case TypeCode.Byte: return reader.ReadByte();
-                case TypeCode.SByte: return reader.ReadSByte();
-                case TypeCode.Int16: return reader.ReadInt16();
-                case TypeCode.UInt16: return reader.ReadUInt16();
-                case TypeCode.Int32: return reader.ReadInt32();
-                case TypeCode.UInt32: return reader.ReadUInt32();
-                case TypeCode.Int64: return reader.ReadInt64();
-                case TypeCode.UInt64: return reader.ReadUInt64();
-                case TypeCode.Single: return reader.ReadSingle();
-                case TypeCode.Double: return reader.ReadDouble();
-                case TypeCode.String: return reader.ReadBoolean() ? reader.ReadString() : null;
-            }
-
-            // Strings already returned above with their own flag, so this flag is read once,
-            // matching Write.
+            // The one flag that Write puts before every reference type, strings included.
             if (!type.IsValueType && !reader.ReadBoolean()) return null;
+
+            Primitive primitive;
+            if (Primitives.TryGetValue(type, out primitive)) return primitive.Read(reader);
 
             if (typeof(IMessage).IsAssignableFrom(type))
             {
@@ -175,6 +148,36 @@
                 field.SetValue(result, Read(reader, field.FieldType));
             return result;
         }
+
+        private sealed class Primitive
+        {
+            public readonly Action<BinaryWriter, object> Write;
+            public readonly Func<BinaryReader, object> Read;
+
+            public Primitive(Action<BinaryWriter, object> write, Func<BinaryReader, object> read)
+            {
+                Write = write;
+                Read = read;
+            }
+        }
+
+        // Both directions of a type stand on one line, so they can be checked against each other.
+        // The string entry covers only the text; its null flag is handled by Write and Read.
+        private static readonly Dictionary<Type, Primitive> Primitives = new Dictionary<Type, Primitive>
+        {
+            { typeof(bool), new Primitive((w, v) => w.Write((bool) v), r => r.ReadBoolean()) },
+            { typeof(byte), new Primitive((w, v) => w.Write((byte) v), r => r.ReadByte()) },
+            { typeof(sbyte), new Primitive((w, v) => w.Write((sbyte) v), r => r.ReadSByte()) },
+            { typeof(short), new Primitive((w, v) => w.Write((short) v), r => r.ReadInt16()) },
+            { typeof(ushort), new Primitive((w, v) => w.Write((ushort) v), r => r.ReadUInt16()) },
+            { typeof(int), new Primitive((w, v) => w.Write((int) v), r => r.ReadInt32()) },
+            { typeof(uint), new Primitive((w, v) => w.Write((uint) v), r => r.ReadUInt32()) },
+            { typeof(long), new Primitive((w, v) => w.Write((long) v), r => r.ReadInt64()) },
+            { typeof(ulong), new Primitive((w, v) => w.Write((ulong) v), r => r.ReadUInt64()) },
+            { typeof(float), new Primitive((w, v) => w.Write((float) v), r => r.ReadSingle()) },
+            { typeof(double), new Primitive((w, v) => w.Write((double) v), r => r.ReadDouble()) },
+            { typeof(string), new Primitive((w, v) => w.Write((string) v), r => r.ReadString()) }
+        };
 
         private static Type ListItemType(Type type)
         {
